Several wizard options are hard to understand from their captions alone. "Ignore" and "Update" next to "Mobile number already in the address book", and "Yes" and "No" after "Import values that are too long, cut short", do not say what happens to the contact. The delimiter and group choices give no hint either. Hovering over these options should show a short explanation of what each one does.

The form lays out every wizard page in InitializeComponent, and most captions are squeezed to fit a 440-pixel-wide column. The action group box shows two one-word pairs. rbIgnore and rbUpdate sit beside label8, "Mobile number already in the address book:". rbYes and rbNo sit beside label9, "Import values that are too long, cut short:". A user has to guess whether "Ignore" drops the file's line or keeps the old contact, and whether "No" refuses the value or the whole line. The Other delimiter box, tbDelimiter, is a 24-pixel text box with MaxLength 1 and no label of its own. On the finish page, the group options do not say that tbGroup holds at most 50 characters. Nothing on the form shows any of this on hover today: pointing at rbUpdate or tbDelimiter shows nothing.

I could lengthen the captions, but the layout leaves no room. label8 and label9 take 250 pixels and the Ignore/Update panel is 170 pixels wide. gbAction is only 72 pixels tall, and the finish radios are 180 pixels wide next to 240-pixel combo boxes. A ToolTip adds explanations without moving any control. It also leaves every Text value as it is. That matters because rbComma, rbTab, rbSpace and rbSemicolon share the rbComma_Click handler, and the rest of the form may read those captions or the btnNext caption.

The file has no components container, so I create the tooltip with its parameterless constructor and keep it in a new field declared in this partial class. I name the field toolTipHelp rather than toolTip1 so it does not clash with any field the other half of the class probably declares. The tooltip is not in the form's Controls collection like the other controls, and no container holds it, so disposing the form does not dispose it. The texts are longer than usual, so I raise AutoPopDelay to 10000 milliseconds so they stay up long enough to read. All SetToolTip calls go in one block with the other control setup, before the form's own properties are set.

I attach each text to the control the user is likely to point at. rbOther and tbDelimiter share the delimiter hint. rbNewGroup and tbGroup share the new-group hint, which names the 50-character limit that follows from MaxLength. rbPickGroup and lstFileGroup share the column hint. The wording describes only what the labels already promise: Ignore leaves the existing contact untouched, Update replaces its details from the file, Yes imports the value shortened, and No does not import over-long values. The colour legend in gbColor already has text labels, so it needs no tooltip.

Nothing else changes. The constructor still calls InitializeComponent, the address book still creates the wizard with new frmImportWizard(), and no default, handler or caption differs. A manual check should hover rbUpdate, rbNo, tbDelimiter and tbGroup and confirm that each shows its text. It should also confirm that choosing Tab still triggers the shared delimiter handler as before.

@@ -2,6 +2,8 @@
 {
 	public partial class frmImportWizard
 	{
+		private System.Windows.Forms.ToolTip toolTipHelp;
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -475,6 +477,26 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.button5_Click);
 			//
+			// toolTipHelp
+			//
+			this.toolTipHelp = new System.Windows.Forms.ToolTip();
+			this.toolTipHelp.AutoPopDelay = 10000;
+			this.toolTipHelp.SetToolTip(this.rbComma, "Values in each line are separated by commas (,)");
+			this.toolTipHelp.SetToolTip(this.rbTab, "Values in each line are separated by tab characters");
+			this.toolTipHelp.SetToolTip(this.rbSpace, "Values in each line are separated by spaces");
+			this.toolTipHelp.SetToolTip(this.rbSemicolon, "Values in each line are separated by semicolons (;)");
+			this.toolTipHelp.SetToolTip(this.rbOther, "Type the single character that separates the values");
+			this.toolTipHelp.SetToolTip(this.tbDelimiter, "Type the single character that separates the values");
+			this.toolTipHelp.SetToolTip(this.rbIgnore, "Leave the existing contact as it is and skip this line of the file");
+			this.toolTipHelp.SetToolTip(this.rbUpdate, "Replace the existing contact's details with the values from the file");
+			this.toolTipHelp.SetToolTip(this.rbYes, "Import the value, shortened to the length the address book allows");
+			this.toolTipHelp.SetToolTip(this.rbNo, "Do not import values that are longer than the address book allows");
+			this.toolTipHelp.SetToolTip(this.rbGroup, "Add every imported contact to the group chosen in the list");
+			this.toolTipHelp.SetToolTip(this.rbNewGroup, "Create a group with this name (up to 50 characters) and add every imported contact to it");
+			this.toolTipHelp.SetToolTip(this.tbGroup, "Create a group with this name (up to 50 characters) and add every imported contact to it");
+			this.toolTipHelp.SetToolTip(this.rbPickGroup, "Add each contact to the group named in the chosen column of the file");
+			this.toolTipHelp.SetToolTip(this.lstFileGroup, "Add each contact to the group named in the chosen column of the file");
+			//
 			// frmImportWizard
 			//
 			this.CancelButton = this.btnCancel;
